The scoreboard counters and the timer always draw their text in the same yellow, so a player gets no cue when something runs low or time gets tight. Game code should be able to put these widgets into a warning state: a counter whenever its count is at or below a limit the game chooses, the timer whenever the game says so. While warned, the text blinks between yellow and a second color, red by default, with color and blink length adjustable. Game code should also be able to ask whether a counter is warning. Widgets that never request this must look exactly as today.

The text these widgets draw has one look. Both counter drawing routines turn GetCount() into a string and hand it to DrawTextMenuOutline with Color.Yellow and a 1.5f argument, and the timer does the same with the text its caller passes in. The color is a literal at each of the three calls, so nothing outside the widget can influence it. A count of 1 and a count of 50 differ only in their digits.

That matters because a scoreboard is read at a glance. A player in the middle of a level is unlikely to parse the number, but will notice that it changes color. Today the only way for game code to get that effect is to stop using the widget and draw the text itself, which means repeating the 24 right and 10 up placement that sits just above each text call.

The counter and the timer know different things, and that shapes how each is switched. A counter owns m_nCounter, so it can decide for itself once it has a limit. The timer receives a finished string in sText and has no number to compare. Parsing the string back into a time would tie the widget to one format, so I let the caller tell the timer whether it is warning. The miner game already formats its level time with GetStringTime right where it draws the timer, so it has the raw value to hand at that point.

For the counter I compare at draw time and not inside SetCount, AddCount and SubCount. m_nCounter is a public field, so code may write it directly, and a flag maintained only by the methods would miss such a write. IsWarning() reads the field fresh on each call, so it is right whichever way the count arrived at its value. It is public because game code may want to attach something else to the same condition, such as a sound, without keeping its own copy of the limit.

The comparison is at or below the limit. With a limit of 3, a count of 4 is normal and a count of 3 warns, and so does 2, 0 or a negative count, which SubCount can reach since it decrements without a floor. I keep a separate m_bWarnOn flag and do not reserve a special limit value to mean off, because any integer is a legitimate limit for a counter that can go below zero.

Off has to be the default, and this is more than caution. The miner game creates its diamond counter with a count of 0 and sets it back to 0 for a level. If a warning with a limit of 0 were active by default, that counter would start out blinking for no reason. With m_bWarnOn false, IsWarning() is false for every count and the text color comes back as Color.Yellow, the same value that is passed now.

The blinking itself needs a little state, and the counter and the timer need identical behavior, so I put it in a small class, ScoreBlock_Warning, that each widget owns an instance of. Writing the phase logic twice would invite the two to drift apart. The class knows nothing about limits or times: it is told on each draw whether the widget is warning, and it answers with the color to use.

I measure the blink in draws and not against a clock. Starting from zero when the warning begins means the first warned draw always shows the warning color, whereas a phase taken from a free-running timer could begin in its yellow half and hide the change at the very moment it matters. The cost is that blink speed follows the draw rate and the phase holds still while the widget is not drawn. For a visual cue that is acceptable, and the length can be adjusted.

Taking an example with the default of 15 draws: a counter has a limit of 3 and a count of 3. Under the present lines every draw shows "3" in yellow. Under the new ones, draws 1 to 15 are red, draws 16 to 30 are yellow, and draw 31 is red again because the running number has reached 30 and wraps to zero. If the count then goes to 4, the next draw is yellow and the phase resets, so a later drop back to 3 begins with red.

For the timer, take the text "0:09". Today it is always yellow. After SetWarning(true) it follows the same red and yellow pattern, and after SetWarning(false) the following draw is yellow again. I expect callers to set this every frame from a comparison, so SetWarning must not restart the blink. It only stores the flag, and the phase resets only when a draw happens with the warning off. The counter's SetWarning has the same property, so repeating it with the same limit is harmless.

Some players and some screens are better served by a steady color than by flashing, so a blink length of zero or less means the warning color is held without alternating. That also keeps the arithmetic safe, as the wrap and the comparison are reached only with a positive length. If the length is shortened in the middle of a blink, the running number may already lie past the new cycle, and the greater-or-equal test wraps it to zero on the next draw.

The bouncing counter has a text call of its own, identical to the plain one, so changing only the plain one would leave the kind of counter the miner game actually uses unable to warn. Both calls go through a protected GetTextColor() on ScoreBlock_Counter, so the limit check and the blink step live in one spot. That method advances the blink, so it has to be called once per draw, and I say so in its comment. IsWarning() has no such side effect and can be asked as often as wanted.

I considered simply exposing a public text color field on each widget. It is smaller, but it pushes the limit check, the blink timing and the return to yellow onto every game that wants the cue, which is most of the work. I also leave the icon alone: the need is for the number or the time to stand out, and the icon calls have no color argument to make use of. The comment at the top says the text is yellow, which is no longer the whole story, so it changes as well.

A test should concentrate on ScoreBlock_Warning, which needs no display: yellow while not warned, the warning color for exactly the blink length, yellow for the same length, then the warning color again, with a reset after one unwarned call and a constant color at length zero. For the counter, IsWarning() should be pinned just above, at and below the limit, after a direct write to m_nCounter, and after ClearWarning(). A counter built with the parameterless constructor is enough for that. Existing calls keep their signatures, so the miner game's construction, SetCount and Draw calls should compile unchanged and still produce yellow text.

@@ -1,5 +1,8 @@
 /*
- * Scoreboard widgets that draw an icon with a yellow outlined number or text beside it. Each takes
+ * Scoreboard widgets that draw an icon with an outlined number or text beside it. The text is
+ * yellow, and while a widget is warning it blinks between yellow and a second color, which
+ * ScoreBlock_Warning picks for each draw. A counter warns by itself at or below a limit, the timer
+ * warns when its caller says so, and neither warns unless asked to. Each widget takes
  * its position from the scoreboard element for its score type and keeps 512,384 when there is
  * none. Each shows either a fixed frame or an Animation_2D. ScoreBlock_Counter holds its own
  * count, and ScoreBlock_Counter_Bounce also bobs its animated icon with a cosine of the game
@@ -11,9 +14,60 @@
 
 namespace ENGINE
 {
+    /// <summary>
+    /// Picks the text color of one scoreboard widget. The blink is counted in draws and starts over
+    /// with the warning color each time a warning begins.
+    /// </summary>
+    public class ScoreBlock_Warning
+    {
+        private Color m_Color = Color.Red;
+        private int m_nBlinkDraws = 15;
+        private int m_nDraws = 0;
+
+        /// <summary>
+        /// _nBlinkDraws is how many draws each of the two colors stays on. Zero or less holds the
+        /// warning color without blinking.
+        /// </summary>
+        public void SetStyle(Color _Color, int _nBlinkDraws)
+        {
+            m_Color = _Color;
+            m_nBlinkDraws = _nBlinkDraws;
+        }
+
+        /// <summary>
+        /// Call once per draw, since each call moves the blink on by one draw.
+        /// </summary>
+        public Color NextColor(bool _bWarn)
+        {
+            if ( !_bWarn )
+            {
+                // Reset so the next warning opens with the warning color.
+                m_nDraws = 0;
+                return Color.Yellow;
+            }
+            if ( m_nBlinkDraws <= 0 )
+            {
+                return m_Color;
+            }
+            if ( m_nDraws >= m_nBlinkDraws * 2 )
+            {
+                m_nDraws = 0;
+            }
+            bool l_bShowWarn = m_nDraws < m_nBlinkDraws;
+            m_nDraws++;
+            return l_bShowWarn ? m_Color : Color.Yellow;
+        }
+    }
+
     public class ScoreBlock_Counter
     {
         public int m_nCounter = 0;
+        /// <summary>
+        /// m_nWarnLimit only counts while m_bWarnOn is set, so any limit, even a negative one, is valid.
+        /// </summary>
+        private bool m_bWarnOn = false;
+        private int m_nWarnLimit = 0;
+        protected ScoreBlock_Warning m_Warning = new ScoreBlock_Warning();
         public TheGame.ANIMS m_AnimID;
         public Animation_2D m_pAnims = null;
         public Vector2 m_Position = new Vector2(512.0f, 384.0f);
@@ -77,6 +131,41 @@
         }
 
         /// <summary>
+        /// Makes the count text blink while the count is at or below _nLimit. Calling it again
+        /// does not restart a running blink.
+        /// </summary>
+        public void SetWarning(int _nLimit)
+        {
+            m_nWarnLimit = _nLimit;
+            m_bWarnOn = true;
+        }
+        public void ClearWarning()
+        {
+            m_bWarnOn = false;
+        }
+        public void SetWarningStyle(Color _Color, int _nBlinkDraws)
+        {
+            m_Warning.SetStyle(_Color, _nBlinkDraws);
+        }
+
+        /// <summary>
+        /// Compared on every call, because m_nCounter is public and can be written directly.
+        /// </summary>
+        public bool IsWarning()
+        {
+            return m_bWarnOn && m_nCounter <= m_nWarnLimit;
+        }
+
+        /// <summary>
+        /// Color for the count text. Each Draw, the bouncing one included, calls this exactly once
+        /// because it also advances the blink.
+        /// </summary>
+        protected Color GetTextColor()
+        {
+            return m_Warning.NextColor(IsWarning());
+        }
+
+        /// <summary>
         /// Positions are relative to m_Position plus _OffSet. A fixed frame is drawn 10 lower,
         /// while an animation is drawn 16 left and 6 higher (+10, -16). In both cases the count
         /// text goes 24 right at the unshifted height.
@@ -105,7 +194,7 @@
             l_Pos.X += 24.0f;
             l_Pos.Y -= 10.0f;
             string l_Val = GetCount().ToString();
-            TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline(l_Val, l_Pos, Color.Yellow, 1.5f);
+            TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline(l_Val, l_Pos, GetTextColor(), 1.5f);
         }
     }
 
@@ -170,13 +259,15 @@
             l_Pos.X += 24.0f;
             l_Pos.Y -= 10.0f;
             string l_Val = GetCount().ToString();
-            TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline(l_Val, l_Pos, Color.Yellow, 1.5f);
+            TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline(l_Val, l_Pos, GetTextColor(), 1.5f);
         }
     }
 
     public class ScoreBlock_Timer
     {
         private Vector2 m_Position = new Vector2(512.0f, 384.0f);
+        private bool m_bWarn = false;
+        private ScoreBlock_Warning m_Warning = new ScoreBlock_Warning();
         public TheGame.FRAMES m_Frame;
         public Animation_2D m_pAnims = null;
 
@@ -206,6 +297,20 @@
         public Vector2 GetPosition()
         {
             return m_Position;
+        }
+
+        /// <summary>
+        /// The timer only ever sees finished text, so the caller decides when time is tight. It
+        /// may be called every frame; a running blink is not restarted.
+        /// </summary>
+        public void SetWarning(bool _bWarn)
+        {
+            m_bWarn = _bWarn;
+        }
+
+        public void SetWarningStyle(Color _Color, int _nBlinkDraws)
+        {
+            m_Warning.SetStyle(_Color, _nBlinkDraws);
         }
 
         public void Draw(string sText, Vector2 _OffSet)
@@ -223,7 +328,7 @@
             TheGame.Game1.m_gDisplayBase.DrawFrame(l_Pos, (int)m_Frame, 0.0f, 1.0f, 1.0f);
             l_Pos.X += 24.0f;
             l_Pos.Y -= 10.0f;
-            TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline(sText, l_Pos, Color.Yellow, 1.5f);
+            TheGame.Game1.m_gDisplayBase.DrawTextMenuOutline(sText, l_Pos, m_Warning.NextColor(m_bWarn), 1.5f);
         }
     }
 
